Form localization translates the older ContextMenu and DataGrid but skips the controls that replaced them. A ContextMenuStrip attached to a control keeps its source-language items, and a DataGridView keeps its source-language column headers, even when the form's table has entries for those texts. Passing such a menu or column collection as an extra object has no effect either. Dialogs built with the newer controls therefore come out half translated. Please have both translated from the same table wherever their older counterparts are, without altering grid data or anything that is already translated today.

Among the user-visible text that the walk over a form's controls handles outside the child controls are two families: menus attached to a control, and column captions of a grid. For both it knows only the first generation of Windows Forms types. It looks at ctl.ContextMenu and passes its MenuItems on, and it tests ctl is DataGrid and passes grid.TableStyles on. Nothing in those places asks about ContextMenuStrip or DataGridView.

The two generations are unrelated by type, so the old tests cannot catch the new controls by accident. DataGridView derives from Control, not from DataGrid, so ctl is DataGrid is false for it. ContextMenuStrip belongs to the ToolStrip family and sits in its own property on Control, so a control can have a null ContextMenu and a fully populated ContextMenuStrip. The recursion over ctl.Controls does not help, because neither an attached strip nor a grid column is in that collection.

Take a text box whose ContextMenuStrip has an item with the text "Copy", and a table that maps "Copy" to "Copier". At present ctl.ContextMenu is null, the menu step is skipped and the user sees "Copy". With the new call, the strip's items go through LocalizeToolStripItems with the same table, and the item becomes "Copier". An item whose text has no entry keeps what it has.

The grid case is the same. A DataGridView column with HeaderText "Name" and a table entry "Name" to "Nom" shows "Name" today, since the only grid test is for DataGrid. With the new branch the header becomes "Nom". If the column also has a ToolTipText with an entry of its own, that changes too; otherwise it stays as it was.

The extra-object route has the same gap in a quieter form. LocalizeMiscObject accepts a ContextMenu but has no branch for a ContextMenuStrip, so one passed there falls through every test. A DataGridViewColumnCollection does match something, because it implements IList, but it lands in the generic branch that only handles string entries, and columns are not strings. Both inputs are accepted and nothing happens, which is harder to notice than an exception.

That fixes the order of the tests. The column collection has to be recognised before the IList branch, exactly as ListView.ColumnHeaderCollection already is, and the comment explaining the order should name both. The strip does not implement IList, so its position is free; I put it next to ContextMenu, where a reader looks for it.

For menus I want no second item walker. LocalizeToolStripItems already takes a ToolStripItemCollection, and its comment says it translates text and tooltips, descends into drop-down children and handles combo box entries. A ContextMenuStrip exposes its Items as that same collection type. All that is missing is a small null-tolerant step from the strip to its items, and since a control, a grid column, the row template and the extra objects all need it, it deserves to be one helper.

I considered searching the components container for strips, since the designer usually registers them there. I decide against it: the same container is handed down to every child control, so each strip would be visited once per control, and a strip created without a container would still be missed. Following the ContextMenuStrip property mirrors how ContextMenu is treated, and the extra-object route covers a strip that is only shown from code.

A DataGridView has a few more fixed captions than a DataGrid. Button and link columns have a Text property that can serve as the caption of every cell, so a button column with "Edit..." is as visible as any header. I translate that property for both column types whether or not the column currently uses it for its cells; otherwise a column switched to it later would show the untranslated word. Menus can also hang on a column or on the row template, so both go through the strip helper.

Combo box columns are where I stop on purpose. Their Items look like the string lists translated elsewhere, but in a DataGridView they must match the cell values. If the list turned "Open" into "Ouvert" while a cell still held "Open", the cell would hold a value its column no longer offers and the grid would report a data error. The request rules out altering grid data, so those items stay as they are, and I leave a comment so that nobody adds them later for symmetry. DataPropertyName and Name are not written either, so binding and lookup by column name are unaffected.

Columns generated from a data source also pass through this step if they exist when localization runs. Their header starts as the property name, so it is translated only when the table happens to have that name as a key. This follows the rule used throughout, where the current text is the key, and only the header changes. Columns generated after localization are not reached, which is probably acceptable because the walk is a one-time pass.

One strip can be attached to several controls, and then it is visited once for each of them. The second visit looks up the already translated text. That only matters if a translation is itself a key in the same table, and an old ContextMenu shared by two controls is visited repeatedly in the same way. I see no reason to track visited menus for the new type alone.

The dialogs and panels of the property builder call LocalizeForm with themselves and their components, and no signature changes, so those calls compile as before. What a caller can notice is limited to strips and DataGridView captions whose text is a key in the table being applied: they are now translated where they were not. The older menu and grid branches keep their conditions and their calls.

A test should localize a control with an attached strip and check a top-level item, a nested item and an item with no entry. A second should build a DataGridView with a text column, a button column and a combo box column, then check header, tooltip and button caption while asserting that the combo items are unchanged. A third should pass an unattached strip and a column collection as extra objects, because the column case depends on its branch preceding the IList one.

@@ -5,7 +5,8 @@
  * their tables, and GetString serves code. Form localization picks a per-form table by control
  * name or base type name. It then walks the control tree, tooltips, menus, tool strips, grids and
  * extra objects, using each current text as the key and replacing it only when the table has an
- * entry.
+ * entry. Menus and grids are covered in both their older form (ContextMenu, DataGrid) and their
+ * newer one (ContextMenuStrip, DataGridView).
  */
 using System;
 using System.ComponentModel;
@@ -165,6 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the tables registered under the form's Name and under the names of its base
+        /// types. miscObjects carries what the walk over the controls cannot reach, e.g. a
+        /// ContextMenuStrip that is only shown from code; see LocalizeMiscObject for the kinds
+        /// that are recognized.
+        /// </summary>
         internal static void LocalizeInheritedForm(Control frm, IContainer components, object[] miscObjects)
         {
             if (_htForms == null)
@@ -223,6 +230,10 @@
 
             if (ctl.ContextMenu != null)
                 LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
+
+            // An attached ContextMenuStrip is not in Controls either, and it is independent of
+            // ContextMenu, so it is always checked as well.
+            LocalizeContextMenuStrip(ctl.ContextMenuStrip, ht);
 
             // A UserControl passed no container gets one built from the ToolTip values in its
             // non-public instance fields, so its tooltips can still be localized. That container
@@ -346,9 +357,25 @@
                     LocalizeDataGridTableStyles(grid.TableStyles, ht);
             }
 
+            // DataGridView is not derived from DataGrid and keeps its captions in its columns.
+            if (ctl is DataGridView)
+            {
+                LocalizeDataGridView((DataGridView)ctl, ht);
+            }
+
             // Recurse on all child controls
             foreach (Control c in ctl.Controls)
                 LocalizeControl(c, components, ht);
+        }
+
+        /// <summary>
+        /// Counterpart of LocalizeContextMenuItems for the ToolStrip based context menu. A null
+        /// strip means that no menu is attached, and nothing is done.
+        /// </summary>
+        private static void LocalizeContextMenuStrip(ContextMenuStrip strip, Hashtable ht)
+        {
+            if (strip != null)
+                LocalizeToolStripItems(strip.Items, ht);
         }
 
         /// <summary>
@@ -367,13 +394,18 @@
         }
 
         /// <summary>
-        /// Order matters: ListView.ColumnHeaderCollection also implements IList, so it is tested
-        /// before the generic IList branch, which only handles string entries.
+        /// Order matters: ListView.ColumnHeaderCollection and DataGridViewColumnCollection also
+        /// implement IList, so they are tested before the generic IList branch, which only handles
+        /// string entries.
         /// </summary>
         private static void LocalizeMiscObject(object obj, Hashtable ht)
         {
             if (obj is ContextMenu)
                 LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, ht);
+            else if (obj is ContextMenuStrip)
+                LocalizeContextMenuStrip((ContextMenuStrip)obj, ht);
+            else if (obj is DataGridViewColumnCollection)
+                LocalizeDataGridViewColumns((DataGridViewColumnCollection)obj, ht);
             else if (obj is ListView.ColumnHeaderCollection)
                 LocalizeListViewColumnHeaders((ListView.ColumnHeaderCollection)obj, ht);
             else if (obj is FileDialog)
@@ -439,6 +471,66 @@
         }
 
         /// <summary>
+        /// Translates the column captions of a DataGridView and the context menus attached to its
+        /// columns and rows. Cell values are data and are never touched.
+        /// </summary>
+        private static void LocalizeDataGridView(DataGridView grid, Hashtable ht)
+        {
+            if (grid != null)
+            {
+                LocalizeDataGridViewColumns(grid.Columns, ht);
+                // Rows created from the template use the same menu instance, so translating it
+                // here covers them too.
+                LocalizeContextMenuStrip(grid.RowTemplate.ContextMenuStrip, ht);
+            }
+        }
+
+        private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+        {
+            if (columns != null)
+            {
+                foreach (DataGridViewColumn column in columns)
+                {
+                    // caption
+                    string localized = Lookup(column.HeaderText, ht);
+                    if (localized != null)
+                        column.HeaderText = localized;
+                    // tooltip of the header
+                    localized = Lookup(column.ToolTipText, ht);
+                    if (localized != null)
+                        column.ToolTipText = localized;
+
+                    LocalizeDataGridViewColumnText(column, ht);
+                    LocalizeContextMenuStrip(column.ContextMenuStrip, ht);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button and link columns have a Text that can serve as the caption of all their cells.
+        /// It is translated even if the column does not use it at the moment. The Items of a
+        /// DataGridViewComboBoxColumn are left alone on purpose: they have to match the cell
+        /// values, so translating them would make existing values invalid.
+        /// </summary>
+        private static void LocalizeDataGridViewColumnText(DataGridViewColumn column, Hashtable ht)
+        {
+            if (column is DataGridViewButtonColumn)
+            {
+                DataGridViewButtonColumn buttonColumn = (DataGridViewButtonColumn)column;
+                string localized = Lookup(buttonColumn.Text, ht);
+                if (localized != null)
+                    buttonColumn.Text = localized;
+            }
+            else if (column is DataGridViewLinkColumn)
+            {
+                DataGridViewLinkColumn linkColumn = (DataGridViewLinkColumn)column;
+                string localized = Lookup(linkColumn.Text, ht);
+                if (localized != null)
+                    linkColumn.Text = localized;
+            }
+        }
+
+        /// <summary>
         /// Translates Text and ToolTipText of each item, descends into the drop-down children of
         /// menu items and drop-down or split buttons, and translates the string entries of combo
         /// boxes.
